The stock screen lists only the 100 in-stock lots with the earliest expiry, so a lot further down cannot be reached at all. Let users narrow the list by part of a lot number, product code or product name. Without search text, the list stays as it is.

The inventory query keeps active lots with available quantity, orders them by expiry date and takes the first 100. Nothing the user enters influences that selection, so the cap decides what can be seen. In a warehouse with 250 qualifying lots, the one ranked 180th by expiry never shows up, however often the list is reloaded. Lots with long shelf life are the ones most likely to be hidden.

Raising the cap would only move the problem, and filtering the loaded collection in memory would search the same 100 rows. The condition therefore has to sit in the database query, ahead of the sort and the cap. I add an observable text property that is read when the load command runs, the way the expiry alert window is already read on each run of its own command. I don't reload on every change of the text: an EF Core context rejects overlapping operations, and quick typing could easily start a second query before the first ends. The view probably needs a text box bound to the property and a way to trigger the existing command; that still has to be checked.

The text is trimmed first, and a null coming from a binding counts as blank. With blank text the extra condition is always true, so the same lots come back in the same order. Lot number, product code and product name are alternatives, so matching one of them is enough, and a lot without a number can still be found through its product. Whether upper and lower case are told apart depends on the database collation, which I leave alone. The comment about the cap has to mention the search, since the 100 now apply to matching lots.

Take the 180th lot with number LT-0417. Today it is absent; with " 0417 " as the text it is searched as "0417", and the lot appears provided fewer than 100 matching lots expire before it. With only spaces as the text, it stays absent as now. A test should pin down a match beyond the first 100, a match through each of the three fields, blank text leaving the result unchanged, and inactive or empty lots staying out even when their number matches.

@@ -31,6 +31,13 @@
 
     [ObservableProperty]
     private InventoryLotDto? _selectedLot;
+
+    /// <summary>
+    /// Part of a lot number, product code or product name that LoadInventory narrows the list to;
+    /// the value is read each time that command runs, and blank text means no narrowing.
+    /// </summary>
+    [ObservableProperty]
+    private string _lotSearchText = string.Empty;
 
     /// <summary>
     /// How many days ahead LoadExpiryAlerts looks; the value is read each time that command runs,
@@ -67,16 +74,23 @@
             IsLoading = true;
             ClearError();
 
+            // A binding can set the text to null, which counts as blank here.
+            var searchText = LotSearchText?.Trim() ?? string.Empty;
+
             // The filter, sort and cap are applied in this order, so only the 100 active in-stock
-            // lots with the earliest expiry are shown. Already expired lots are not filtered out
-            // here, so RemainingShelfLifeDays can be negative. The cast truncates toward zero, so
-            // an expiry 10.6 days ahead gives 10.
+            // lots with the earliest expiry among those matching the search text are shown.
+            // Already expired lots are not filtered out here, so RemainingShelfLifeDays can be
+            // negative. The cast truncates toward zero, so an expiry 10.6 days ahead gives 10.
             var lots = await _context.InventoryLots
                 .Include(il => il.Warehouse)
                 .Include(il => il.Location)
                 .Include(il => il.Product)
                 .Include(il => il.Unit)
-                .Where(il => il.IsActive && il.AvailableQuantity > 0)
+                .Where(il => il.IsActive && il.AvailableQuantity > 0
+                    && (searchText.Length == 0
+                        || (il.LotNumber != null && il.LotNumber.Contains(searchText))
+                        || il.Product.ProductCode.Contains(searchText)
+                        || il.Product.ProductName.Contains(searchText)))
                 .OrderBy(il => il.ExpiryDate)
                 .Take(100)
                 .Select(il => new InventoryLotDto
